The Users panel masks the password box with asterisks and gives no way to reveal it. When an administrator types or edits a password for a user, they cannot check it for typos before saving, so a wrong password is easy to store. The panel should offer a "Show password" option that switches the box between masked and plain text while it is on.

The user box builds its password field with `PasswordChar = '*'` and nothing else ever changes that character here. Whatever an administrator types into `passwordtxt` before pressing Save is only ever shown as a row of asterisks. The form is for creating and editing accounts, so the person typing is the one setting the password. Hiding it from them mostly invites mistakes. A mistyped character only shows up later, when that user fails to log in.

I want a small checkbox labelled "Show password" under the password box. When it is checked, the masking character is cleared. When it is unchecked, the masking goes back to `'*'`, the same character the field uses today. The default is unchecked, so the form opens exactly as it does now.

One option is to wire a named handler the way the other controls do, for example `userlist_SelectedIndexChanged` or `addbtn_Click`. Those handlers live in the other half of the partial class, and this toggle needs no data access or form state. It only flips one property on one control. A short lambda attached beside the control's layout keeps the behaviour in one place and avoids a stub method elsewhere. Setting `PasswordChar` to `'\0'` is the standard way to turn masking off on a TextBox, and restoring `'*'` keeps the masked look identical to the current field.

Layout needs care. The password box sits at (110, 208) and is 200 wide, which already reaches x = 310 inside a 330-wide group box, so there is no room beside it. Below it, the group combo sits at y = 236 and the buttons at y = 280. A gap remains between the bottom of the 21-high combo at 257 and the buttons. I place the checkbox at (110, 260) with `AutoSize` on. Its natural height of about 17 keeps it clear of the Add, Save and Delete buttons. It goes into the user group box's control list next to `passwordtxt`, gets a field declaration with the other controls, and is instantiated with them. Each of those steps serves only this control.

For example, typing "abc" into the password box shows "***" today. With the checkbox ticked, the same text shows "abc". Unticking it shows "***" again. The text itself never changes; only its display does. So whatever the save code reads from `passwordtxt.Text` is unaffected. The checkbox state probably persists when another user is selected in the list. That seems acceptable, since the choice is about the operator's own view. A test should confirm three things: the box starts masked, toggling the checkbox clears and restores the `'*'` mask, and the `Text` value stays the same across toggles.

@@ -6,6 +6,7 @@
         private System.Windows.Forms.ListView userlist;
         private System.Windows.Forms.TextBox usernametxt;
         private System.Windows.Forms.TextBox passwordtxt;
+        private System.Windows.Forms.CheckBox showpasswordchk;
         private System.Windows.Forms.ComboBox usergroupcbo;
         private System.Windows.Forms.Button addbtn;
         private System.Windows.Forms.Button savebtn;
@@ -25,6 +26,7 @@
             this.userlist = new System.Windows.Forms.ListView();
             this.usernametxt = new System.Windows.Forms.TextBox();
             this.passwordtxt = new System.Windows.Forms.TextBox();
+            this.showpasswordchk = new System.Windows.Forms.CheckBox();
             this.usergroupcbo = new System.Windows.Forms.ComboBox();
             this.addbtn = new System.Windows.Forms.Button();
             this.savebtn = new System.Windows.Forms.Button();
@@ -46,6 +48,7 @@
                 this.usernametxt,
                 new System.Windows.Forms.Label { Text = "Password", Location = new System.Drawing.Point(10, 211) },
                 this.passwordtxt,
+                this.showpasswordchk,
                 new System.Windows.Forms.Label { Text = "Group", Location = new System.Drawing.Point(10, 239) },
                 this.usergroupcbo, this.addbtn, this.savebtn, this.deletebtn });
             this.usergroupbox.Location = new System.Drawing.Point(12, 12);
@@ -68,6 +71,12 @@
             this.passwordtxt.Name = "passwordtxt";
             this.passwordtxt.PasswordChar = '*';
             this.passwordtxt.Size = new System.Drawing.Size(200, 20);
+            this.showpasswordchk.AutoSize = true;
+            this.showpasswordchk.Location = new System.Drawing.Point(110, 260);
+            this.showpasswordchk.Name = "showpasswordchk";
+            this.showpasswordchk.Text = "Show password";
+            this.showpasswordchk.CheckedChanged += (sender, e) =>
+                this.passwordtxt.PasswordChar = this.showpasswordchk.Checked ? '\0' : '*';
             this.usergroupcbo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.usergroupcbo.Location = new System.Drawing.Point(110, 236);
             this.usergroupcbo.Name = "usergroupcbo";
